A stage's rune counts are stored exactly as given. The obtained count can come out larger than the total, and either count can be negative. The stage buttons take NumGetRune and NumAllRune straight from this object, so one bad or out-of-date record shows up on the battle map as nonsense such as "7/5" or "-1/3".

StageData should always report sane rune counts. Neither count should be negative, and the obtained count should never exceed the total. The comments that currently state this is not enforced should be corrected.

StageData is a read-only holder. The constructor copies its fifteen arguments into private fields, and each field is exposed through a getter. Nothing is checked or adjusted along the way. The comment on NumGetRune even says so: the obtained and total rune counts are stored separately and never compared, so nothing keeps NumGetRune at or below NumAllRune. That is a real gap, not only a note, because the stage view passes stageData.NumGetRune and stageData.NumAllRune straight into stage.init for every button it draws. Whatever pair the user data hands to the constructor is what the player sees.

The values come from user data that is assembled elsewhere. There the constructor is called positionally with many neighbouring ints, and the counts may be out of step with the stage definition, for example when a stage's rune total shrinks after the player already collected some. The constructor is the single point every instance passes through. Because the object is immutable, a value that is fixed there stays fixed for the object's lifetime. That makes it the right place to repair the pair rather than in each consumer.

The rule I want is simple. A negative total becomes 0. A negative obtained count becomes 0. An obtained count above the normalised total is lowered to that total. The total is normalised first, and the obtained count is clamped against the result, not against the raw argument. That way a negative total cannot let a positive obtained count slip through as "2/-4". To make that ordering explicit, the two field assignments switch order: _numAllRune is set before _numGetRune. The other thirteen fields are copied exactly as before.

I could raise an ArgumentOutOfRangeException instead, which is what a stricter constructor would do. That would turn a cosmetic data mismatch into a crash while building an area's stage list. It would also change behaviour for callers that today succeed with slightly inconsistent data. Clamping keeps every existing call compiling and returning a usable object, and it only changes the two rune getters in the cases that are plainly wrong.

Another option is to clamp only inside the NumGetRune getter and leave the field raw. I prefer normalising once when the object is built. The stored state then matches what the getters report, and any future code inside the class that reads the fields directly sees the same values. Two small private static helpers keep the constructor readable and keep the rule in one place. They are private, so no public name changes. The getters themselves stay as plain returns.

Some examples. With numGetRune 7 and numAllRune 5, today NumGetRune is 7 and NumAllRune is 5. After the change they are 5 and 5. With numGetRune -1 and numAllRune 3, today they are -1 and 3; afterwards 0 and 3. With numGetRune 2 and numAllRune -4, today they are 2 and -4. Afterwards the total becomes 0, and the obtained count is clamped to that total, giving 0 and 0. Any in-range pair, such as 2 and 5, comes through unchanged.

One case needs a decision: a total of 0 with a positive obtained count. Clamping gives 0/0. That hides the fact that the player's record claims runes for a stage that defines none. I still think that is better than showing more runes obtained than exist. The raw data is untouched wherever it is kept, so it can still be investigated there.

The comments have to follow the behaviour. The file header says the constructor sets every value once; that remains true, but it should now mention that the rune counts are normalised on the way in. The constructor's summary warns about swappable neighbours and should add the same remark. The NumGetRune comment currently says nothing keeps the obtained count at or below the total, and that becomes false. It should describe the guarantee instead, and NumAllRune should state that it is never negative. The DarkLordName comment stays as it is, because its relation to IsDarkLord is not part of this fix.

Nothing else in the class needs to change. MateriaNum and OrbNum are unsigned and unrelated to each other. The damage values have no stated bound I can rely on. The callers keep their signatures. ShowAreaData only collects instances, and the stage view simply reads the getters, so it probably needs no adjustment. I should still check whether any code compares NumGetRune to NumAllRune to decide that a stage is complete. If so, clamping a 7/5 pair to 5/5 would now make it read as complete, which is likely the intended reading anyway.

A test should construct StageData with the pairs above and assert the reported counts: (7, 5) gives 5 and 5, (-1, 3) gives 0 and 3, (2, -4) gives 0 and 0, and (2, 5) stays 2 and 5. A further case with a 0 total and a positive obtained count should pin down 0 and 0. The test should also confirm that every other getter, especially IsDarkLord and DarkLordName, still returns exactly what was passed in.

@@ -2,7 +2,8 @@
  * Holds the data for one stage inside an area: id, number and name, progress flags, damage values,
  * materia and orb amounts, rune counts and the dark lord's name. The constructor sets every value
  * once and each is exposed through a getter with no setter, so a change in progress needs a new
- * instance.
+ * instance. Rune counts are normalised on the way in: neither count is negative and the obtained
+ * count never exceeds the total.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -27,6 +28,8 @@
         /// <summary>
         /// Parameters are taken positionally in field order. Several neighbours share a type, so
         /// swapping isYet and isNew, or materiaNum and orbNum, still compiles.
+        /// A negative numAllRune or numGetRune is stored as 0, and a numGetRune above the
+        /// total is lowered to the total, so the two rune counts always form a valid pair.
         /// </summary>
         public StageData(uint stageId, int stageNum, string stageName, bool isYet, bool isNew, bool isClear, bool isDarkLord, bool isLastStage,
                          int damageNum, int damageLv, uint materiaNum, uint orbNum, int numGetRune, int numAllRune, string darkLordName)
@@ -43,9 +46,37 @@
             _damageLv = damageLv;
             _materiaNum = materiaNum;
             _orbNum = orbNum;
-            _numGetRune = numGetRune;
-            _numAllRune = numAllRune;
+            _numAllRune = NormalizeAllRune(numAllRune);
+            _numGetRune = NormalizeGetRune(numGetRune, _numAllRune);
             _darkLordName = darkLordName;
+        }
+
+        /// <summary>
+        /// A stage cannot hold a negative number of runes, so a negative total is treated as 0.
+        /// </summary>
+        private static int NormalizeAllRune(int numAllRune)
+        {
+            if (numAllRune < 0)
+            {
+                return 0;
+            }
+            return numAllRune;
+        }
+
+        /// <summary>
+        /// Keeps the obtained count between 0 and the already normalised total.
+        /// </summary>
+        private static int NormalizeGetRune(int numGetRune, int numAllRune)
+        {
+            if (numGetRune < 0)
+            {
+                return 0;
+            }
+            if (numGetRune > numAllRune)
+            {
+                return numAllRune;
+            }
+            return numGetRune;
         }
 
         public uint StageId {
@@ -94,13 +125,16 @@
         }
 
         /// <summary>
-        /// The obtained and total rune counts are stored separately and never compared, so nothing
-        /// here keeps NumGetRune at or below NumAllRune.
+        /// The obtained rune count. It is never negative and never larger than NumAllRune; values
+        /// outside that range are clamped when the instance is built.
         /// </summary>
         public int NumGetRune {
             get { return _numGetRune; }
         }
 
+        /// <summary>
+        /// The total rune count of the stage. It is never negative.
+        /// </summary>
         public int NumAllRune {
             get { return _numAllRune; }
         }
